On the Draft segment of the returns list, drafts can only be discarded one at a time, with a menu and a confirmation for each. Clearing out several abandoned drafts is tedious. Once every draft is listed and there is more than one, the draft menu should also offer "Delete All Drafts", with a single confirmation stating how many will be discarded. Viewing or deleting one draft stays unchanged.

The draft menu is built from a fixed list of two choices, "View Draft" and "Delete Draft", and both act only on the tapped item. The confirmation for deleting speaks of the selected draft alone. Someone with six stale drafts therefore goes through the menu and the alert six times, and according to the header comment each deletion also clears the master list and calls Refresh. Nothing in the menu acts on the drafts as a group.

The menu is the natural home for the bulk action, because it already appears only for a draft and already dispatches on the chosen text. A toolbar item would have to be shown and hidden as the segment changes, which is more machinery for a rarely used command. I keep the individual deletion as it is and give the new choice its own case, repeating the same kind of call: a DraftReturnViewModel built for an id, then DeleteReturn with that id. The list is cleared and refreshed once, after the loop, instead of once per draft.

The difficult part is what "all" means in a paged list. If only the first page is loaded, deleting the loaded items would leave others behind and make the label untrue. I could fetch the remaining pages first, but looping until the last page arrives risks never ending if a fetch fails. Instead I offer the choice only when DraftAllLoaded is true and IsLoading is false, so the user may have to scroll to the end first. I also require more than one draft, since with one the existing choice does the same thing. The ids are copied before the menu opens, so the number in the alert and the set that gets deleted cannot drift apart if Items changes while a dialog is up.

With three drafts listed and everything loaded, the present menu shows two choices; the new one shows a third, and picking it asks "This will permanently discard all 3 drafts." Accepting issues three deletes and one reload, while cancelling does nothing. With a single draft, or with twenty loaded and more still to come, the menu keeps its two choices. Items probably holds CardViewCellModel entries throughout, but I test the type while collecting ids so that any other entry is passed over.

DeleteReturn is called without awaiting anything, in line with how I understand the single deletion to work. If it finishes its work later, the reload could run before the last draft is gone, so that still has to be checked. A test should pin down that the extra choice is absent for one draft and for a partly loaded list, that cancelling deletes nothing, and that accepting deletes every listed id. The existing tests already construct the page without arguments, and that keeps working. The header comment describes the menu as viewing or deleting one ticket, so it needs to mention the new choice as well.

@@ -3,7 +3,8 @@
  * to refresh, deleting a draft or the callback given to a pushed page each clear the view model's
  * master list and call Refresh, and reaching the last cell fetches the next page unless that
  * filter is fully loaded. A Submitted ticket opens ReturnTicketDetailPage, a Draft ticket offers
- * an action sheet to view or delete it, and add and draft pages come from ReturnHelper.CreatePage
+ * an action sheet to view or delete it, or to delete all drafts once every one of them is
+ * listed, and add and draft pages come from ReturnHelper.CreatePage
  * and are shown modally.
  */
 using System;
@@ -206,6 +207,20 @@
 		private async void ShowReturnDraftActionSheet(CardViewCellModel item)
 		{
 			var actionChoices = new List<string> {"View Draft", "Delete Draft"};
+
+			// The ids are copied before any dialog opens, so the confirmed count and the deleted
+			// drafts always match.
+			var draftIds = new List<Guid>();
+			foreach (object listed in ViewModel.Items)
+			{
+				if (listed is CardViewCellModel draft)
+					draftIds.Add(draft.Id);
+			}
+
+			// Offered only when no further page is outstanding; otherwise "all" would miss drafts
+			// that are not listed yet.
+			if (!ViewModel.IsLoading && ViewModel.DraftAllLoaded && draftIds.Count > 1)
+				actionChoices.Add("Delete All Drafts");
 			
 			// The switch compares against the exact button texts, so Cancel or any other result
 			// falls through with no action.
@@ -215,6 +230,24 @@
 			{
 				case "View Draft":
 					ShowDraftReturnPage(item.Id);
+					break;
+				case "Delete All Drafts":
+					var deleteAllResponse = await DisplayAlert("Discard all drafts?",
+						$"This will permanently discard all {draftIds.Count} drafts.", "Discard", "Cancel");
+					if (deleteAllResponse)
+					{
+						// One DraftReturnViewModel per ticket, then a single reload for all of them.
+						foreach (var draftId in draftIds)
+						{
+							var draftViewModel = new DraftReturnViewModel(draftId);
+							draftViewModel.DeleteReturn(draftId);
+						}
+
+						_listView.IsRefreshing = true;
+						ResetViewModelData();
+						await ViewModel.Refresh();
+						_listView.IsRefreshing = false;
+					}
 					break;
 				case "Delete Draft":
 					var deleteDraftResponse = await DisplayAlert("Discard selected ticket?",
